The bar animation that plays after a goods upgrade does not match the upgrade that was paid for. It climbs at most one level per step, so a large upgrade ends well short of the level reached. It also stops before the last share of experience is shown, can count past the acupoint's maximum level, and follows goods clicks made after the request was sent. The animation should show exactly the experience sent, finish on the right level and progress, and rest on a full bar at the maximum level, so players can trust what they see.

The animation after a goods upgrade is driven by a handful of private fields: a per-step speed, a countdown that starts at 20, the shown level and the shown experience within that level. Each call of RefreshSliderAni lowers the countdown and, while it is still above 0, adds the speed to m_AniExp, and then either fills the bar or moves on one level. Reading that through for anything but a small upgrade, I find four ways in which the shown result parts from the real one.

The first is the level count. UpChongxueAni is reached only when the slider already reads 1 or more from the step before, and it takes off a single level's requirement. So one step can pass one level at most, however much experience that step adds. As soon as the speed is higher than the requirement of a level, m_AniExp piles up faster than the levels consume it, and the level label falls behind for the rest of the run.

Numbers make this plain. Suppose every level needs 100, the acupoint is at level 1 with 40, the selected goods give 3000, and the maximum is far away. The preview has passed a level, so the slider stands at 0 and the speed is 3040 / 20 = 152. The first step only fills the bar, and each later drawing step gains one level. With nineteen drawing steps that makes eighteen level changes, so the label stops at 19, whereas 3040 experience is worth thirty levels and 40 left over, which is level 31.

The second is the length. The countdown is lowered before it is compared with 0, so of twenty calls only nineteen add experience, and the twentieth goes straight to EndMoneyUpCallBack. The speed, however, is the total divided by 20. Going from 40 by 30 more toward a requirement of 100 gives 1.5 a step, and the last value drawn is 68.5 of 100, a bar of 0.685 instead of 0.7. The last twentieth of the gain is never animated in any upgrade.

The third is the maximum level. UpChongxueAni raises m_AniLv without asking whether it has reached the top, and then looks up the model for the level after it. Take a maximum of 10, a start at level 9 with 40 of 100, and 200 added. At 12 a step the tenth step shows level 10 and asks for level 11. If that model exists, also with 100, the label reaches 11 on the eighteenth step. If it does not, the read of needExp probably fails inside Update, on every remaining step.

The fourth is the amount itself. UpSliderEffect reads m_AddExp when the reply arrives, but that field is the running selection, and OnUpClick does nothing at the moment of sending to keep its value. A goods cell clicked while the request is under way changes what the animation shows, although the items were already built and handed over. If 200 was sent and the player takes the goods off again before the reply, the added part becomes 0 and the bar barely reflects the upgrade.

For the amount, I save m_AddExp into m_AniAddExp right where m_AniChongxue is generated. Those two belong together: one is the state before the request, the other what the request adds to it. The alternative is to refuse cell clicks while a request is pending, but the cells probably keep a count of their own, and ignoring their report would let the two drift apart. A failed reply would then leave a selection that no longer matches the cells, so a saved value is the safer choice.

For the length, I replace the countdown with a step number running from 0 to ANI_STEPS, and the speed with a total, m_TotleExp, which is already a field and now becomes an int. Each step adds the difference between two whole-number shares of that total, m_TotleExp * step / ANI_STEPS. I prefer this to summing a float speed twenty times. A sum of twentieths can land a hair under a requirement, and now that the last step has to settle the level, that hair would cost a whole level. With the shares, the twentieth step has added precisely the total.

In the small example, 30 experience is dealt out as 1, 2, 1, 2 and so on, and the twentieth step stands at 70 of 100, so the bar reads 0.7. The product stays within an int up to a total of about 107 million, which is probably far beyond what any selection of goods gives. The finish now comes on the call after the twentieth drawing step, one frame later than today. I accept that, because finishing in the same call as the last drawing would mean that nobody ever sees it.

For the levels, the rollover becomes a loop: as long as the shown experience covers the requirement and the shown level is below the maximum, take the requirement off and go one level up. In the large example the first step holds 152 and shows level 2 at 0.52, the second holds 204 and shows level 4 at 0.04, and the twentieth ends at level 31 with 40 of 100. The loop always ends, because every round raises m_AniLv and the maximum bounds it, even if some level had a requirement of 0.

At the maximum no requirement is looked up any more, and the bar is set to 1. In the third example the ninth step holds 108, shows level 10 with a full bar, and stays there until the end, whatever surplus the goods bring. I ask m_AniChongxue for GetMaxLevel, since it is the object the animation already takes its id and starting level from. An empty bar would be the other option at the top, but it would look like lost progress just when the player completes the acupoint.

Two visible details follow from this. The bar no longer rests at full for a step before each rollover; it goes directly to the progress in the new level. And the bar effect is created once for a step that passes levels, not once for every level in it. That keeps today's ceiling of one effect per step and avoids piling identical effects on the same frame. The comment beside the effect in AddExpEffect speaks of each level rollover, so its wording has to follow.

I leave the choice of starting point alone. A slider at 0 still starts the run at 0 and includes the old LevelExp in the total, and any other value starts at the old LevelExp. Both reach the same end, so this was never the fault. I also keep the run counted in frames; turning it into seconds is a separate decision about feel. The other pages use Init, m_CurChongxue and a few public methods of this page, and none of those change, because every field touched here is private and the only public methods touched are OnUpClick, which keeps its signature, and AddExpEffect, where only a comment is reworded.

Tests should pin the final drawn state before the finish: 40 plus 30 of 100 reads 0.7, the 3000 case reads level 31 at 0.4, and the 200 case at level 9 of 10 never shows more than 10 and rests at 1. One more should send 200, change the selection before answering, and expect the outcome for 200. An experience total that exactly meets a requirement deserves a case too: it should show the next level with an empty bar. That probably agrees with how ChongXueManager counts, which is worth checking alongside.

@@ -95,19 +95,22 @@
 
         /// <summary>
         /// Slider animation state: m_AniLv and m_AniExp are the shown level and experience within
-        /// it, m_MoveSpeed is experience added per step, and m_AniTime counts steps down from 20.
-        /// </summary>
+        /// it, m_AniAddExp is the selected experience saved when the request is sent, m_TotleExp is
+        /// all the experience the animation has to show, and m_AniStep counts the steps shown so
+        /// far, up to ANI_STEPS.
+        /// </summary>
+        private const int ANI_STEPS = 20;
         private bool m_IsGoAni;
-        private float m_MoveSpeed;
         private ChongXue m_AniChongxue;
         private int m_AniLv;
         private float m_AniExp;
-        private float m_TotleExp;
+        private int m_AniAddExp;
+        private int m_TotleExp;
+        private int m_AniStep;
         /// <summary>
         /// Input blocker created in UpSliderEffect and switched off in EndMoneyUpCallBack.
         /// </summary>
         private UIObstructBox m_obj;
-        private float m_AniTime = 20f;
 
         protected override void DoOpen()
         {
@@ -360,7 +363,7 @@
             eff.text = m_CurChongxue.GetName() + " +"+ addexp.ToString();
 
             m_AddEffect.gameObject.SetActive(true);
-            // Uses the same bar effect that UpChongxueAni plays on each level rollover.
+            // Uses the same bar effect that UpChongxueAni plays in a step that passes levels.
             GameObject creat = UITools.CreatEffect("mf_chongxujingyantiao_dontai",2f);
             UITools.AddChildSafe(creat, m_AddEffect);
         }
@@ -417,6 +420,9 @@
                     // Generated from m_Chongxue with no added experience before the request, so
                     // the animation starts from the level and LevelExp the player had.
                     m_AniChongxue = ChongXueManager.Instance.GenerateXueForAddExp(m_Chongxue, 0);
+                    // m_AddExp keeps following cell clicks until the reply comes, so the amount
+                    // that is really sent is saved for the animation.
+                    m_AniAddExp = m_AddExp;
                     ChongXueManager.Instance.LevelUpUseGoods(m_Chongxue.HeroId, m_Chongxue.Id, useItems, UpCallBack, null);
                 }
                 else
@@ -457,18 +463,19 @@
             m_AniExp = 0f;
             // A slider at 0 (e.g. RefreshData zeroed it because the preview passed a level) starts
             // the animation at 0, so it must also cover the old LevelExp; otherwise it starts at
-            // the old LevelExp. With 200 added, an old LevelExp of 40 and m_AniTime 20, the first
-            // case moves 240/20 = 12 per step from 0 and the second 10 per step from 40.
+            // the old LevelExp. With 200 added and an old LevelExp of 40, the first case covers
+            // 240 from 0 and the second 200 from 40.
+            m_TotleExp = m_AniAddExp;
             if (m_ExpSd.value == 0f)
             {
-                m_MoveSpeed = (m_AddExp + m_AniChongxue.LevelExp) / m_AniTime;
+                m_TotleExp += m_AniChongxue.LevelExp;
             }
             else
             {
                 m_AniExp += m_AniChongxue.LevelExp;
-                m_MoveSpeed = m_AddExp / m_AniTime;
             }
             m_AniLv = m_AniChongxue.Level;
+            m_AniStep = 0;
             m_IsGoAni = true;
         }
 
@@ -478,44 +485,65 @@
             {
                 // One step per Update call, so the animation's length is counted in frames, not
                 // seconds.
-                m_AniTime--;
-                if (m_AniTime > 0f)
-                {
-                    m_AniExp += m_MoveSpeed;
-                    // Reads the value set on the previous step; once it reaches 1, UpChongxueAni
-                    // moves on to the next level.
-                    if (m_ExpSd.value >= 1f)
+                if (m_AniStep < ANI_STEPS)
+                {
+                    // Whole-number shares of the total, so the last step lands exactly on it; e.g.
+                    // a total of 30 is added as 1, 2, 1, 2 and so on.
+                    int beforeExp = m_TotleExp * m_AniStep / ANI_STEPS;
+                    m_AniStep++;
+                    m_AniExp += m_TotleExp * m_AniStep / ANI_STEPS - beforeExp;
+                    if (IsAniLevelFull())
                     {
                         UpChongxueAni();
+                    }
+                    if (IsAniMaxLevel())
+                    {
+                        // There is no next level to fill, so the bar rests at full.
+                        m_ExpSd.value = 1f;
                     }
                     else
                     {
                         // Progress within the shown level against the next level's needExp from
                         // the level model, e.g. 100 of 240 gives about 0.417.
-                        float progress = m_AniExp / ChongXue.GetLevelModel(m_AniChongxue.Id, m_AniLv + 1).needExp;
-                        m_ExpSd.value = progress;
+                        m_ExpSd.value = m_AniExp / GetAniNeedExp();
                     }
                 }
                 else
                 {
+                    // Reached one call after the last step, so that step is still seen.
                     EndMoneyUpCallBack();
                     m_IsGoAni = false;
-                    // Restores the countdown so the next upgrade animates for the same number of
-                    // steps.
-                    m_AniTime = 20f;
-                }
-            }
+                }
+            }
+        }
+
+        private bool IsAniMaxLevel()
+        {
+            return m_AniLv >= m_AniChongxue.GetMaxLevel();
+        }
+
+        // Only valid below the max level, where a next level exists.
+        private float GetAniNeedExp()
+        {
+            return ChongXue.GetLevelModel(m_AniChongxue.Id, m_AniLv + 1).needExp;
+        }
+
+        private bool IsAniLevelFull()
+        {
+            return !IsAniMaxLevel() && m_AniExp >= GetAniNeedExp();
         }
 
         private void UpChongxueAni()
         {
-            // Keeps the overflow, e.g. 130 against a requirement of 120 leaves 10 toward the
-            // following level.
-            m_AniExp -= ChongXue.GetLevelModel(m_AniChongxue.Id, m_AniLv + 1).needExp;
-            m_AniLv++;
+            // One step can pass several levels. Each keeps its overflow, e.g. 130 against a
+            // requirement of 120 leaves 10 toward the following level.
+            while (IsAniLevelFull())
+            {
+                m_AniExp -= GetAniNeedExp();
+                m_AniLv++;
+            }
             m_SkillLv.text = LanguageManager.Instance.GetText("common", "level") + m_AniLv;
-            float progress = m_AniExp / ChongXue.GetLevelModel(m_AniChongxue.Id, m_AniLv + 1).needExp;
-            m_ExpSd.value = progress;
+            // One effect per step, however many levels it passed.
             GameObject effect = UITools.CreatEffect("mf_chongxujingyantiao_dontai", 2f);
             UITools.AddChildSafe(effect, m_AddEffect);
         }
